Several DCI reference points at 75 and 25 percent saturation do not sit exactly where they should between white and the full colour. Their coordinates are cut to four decimals, some upwards and some downwards, so a perfect measurement shows a small error that depends on the hue. Each of these points should lie at its exact fraction of the way from the DCI white to the full colour as defined. Luminance and all other points stay as they are.

The reduced points follow a simple rule, stated in the comment above them: keep the full colour's third value and move x and y the given fraction of the way from white. The white is 0.314, 0.351 and the full colours carry four decimals, so a half step lands on four decimals here, but a three-quarter or quarter step often needs a fifth. The present literals drop that digit, and the comment covers it with an approximate sign.

The rounding also has no single direction. For red75 the rule gives y = 0.351 + 0.75 × (0.32 − 0.351) = 0.32775, and the constructor holds 0.3278, which is up. For yellow75 it gives 0.351 + 0.75 × (0.5476 − 0.351) = 0.49845, and the constructor holds 0.4984, which is down. The 25 percent row repeats this: red25 has 0.3433 for 0.34325, yellow25 has 0.4001 for 0.40015. Red's y range is only 0.031 wide, so 0.3278 corresponds to about 74.8 percent of the way, not 75.

The error is at most 0.00005 per coordinate, far below what anyone sees on a screen, and I don't want to oversell it. Still, these are reference values. The calibration controls create this definition as a default reference and as a report standard, so any offset here probably ends up in the computed differences, with a sign that changes by hue. Writing the exact number costs nothing.

I considered computing the reduced points in the constructor from the white and the full colour. That would need either reading coordinates back from the xyY objects or repeating the inputs as locals, and binary arithmetic could leave a stray last digit where the literal is clean. Every affected value terminates at five decimals, so exact literals fit the table as it stands and can be checked by hand. With the new values red75 is 0.5885, 0.32775 and yellow25 is 0.3417, 0.40015.

Ten points change: red, green, blue, yellow and magenta at both 75 and 25 percent. Green moves in both coordinates, the other four only in y. Cyan75 and cyan25 are already exact, since its distances from white divide evenly at these steps, so they keep their literals. Third values, reference white, colour and offset arguments are untouched. The comment's approximate signs become equals signs, and it should say why these entries carry an extra digit, or someone will trim them again for tidiness.

A test should take each full point and the white, interpolate at 0.75, 0.5 and 0.25, and compare x and y with a tolerance well under 0.00005, say 1e-9; the present 0.3278 and 0.4984 fail that, the exact values pass. It should also pin that the third value equals the full colour's. The existing colour science tests build this definition alongside others, so I still have to check that none of them expects the four-decimal numbers. A caller comparing against stored readings will see differences shift by up to 0.00005 in a coordinate, which is the intended effect.

@@ -24,14 +24,16 @@
 			this.lCyan = new ColorSpace.xyY(0.2048, 0.3602, 0.7905, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lMagenta = new ColorSpace.xyY(0.3424, 0.1544, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 			// Reduced points keep the full colour's third value and move the first two that
-			// fraction of the way from white: red75 x = 0.314 + 0.75 × (0.68 − 0.314) ≈ 0.5885, y
-			// = 0.351 + 0.75 × (0.32 − 0.351) ≈ 0.3278.
-			this.lRed75 = new ColorSpace.xyY(0.5885, 0.3278, 0.2095, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lGreen75 = new ColorSpace.xyY(0.2773, 0.6053, 0.7216, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lBlue75 = new ColorSpace.xyY(0.191, 0.1328, 0.0689, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lYellow75 = new ColorSpace.xyY(0.3971, 0.4984, 0.9311, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
+			// fraction of the way from white: red75 x = 0.314 + 0.75 × (0.68 − 0.314) = 0.5885, y
+			// = 0.351 + 0.75 × (0.32 − 0.351) = 0.32775. A three-quarter or quarter step between
+			// four-decimal ends can need a fifth decimal. It is written out, not rounded away, so
+			// that each point lies exactly at its fraction.
+			this.lRed75 = new ColorSpace.xyY(0.5885, 0.32775, 0.2095, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lGreen75 = new ColorSpace.xyY(0.27725, 0.60525, 0.7216, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lBlue75 = new ColorSpace.xyY(0.191, 0.13275, 0.0689, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lYellow75 = new ColorSpace.xyY(0.3971, 0.49845, 0.9311, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lCyan75 = new ColorSpace.xyY(0.2321, 0.3579, 0.7905, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lMagenta75 = new ColorSpace.xyY(0.3353, 0.2035, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lMagenta75 = new ColorSpace.xyY(0.3353, 0.20355, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lRed50 = new ColorSpace.xyY(0.497, 0.3355, 0.2095, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lGreen50 = new ColorSpace.xyY(0.2895, 0.5205, 0.7216, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lBlue50 = new ColorSpace.xyY(0.232, 0.2055, 0.0689, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
@@ -40,12 +42,14 @@
 			this.lMagenta50 = new ColorSpace.xyY(0.3282, 0.2527, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 			// Red's x drops by the same 0.0915 at each level, 0.5885, 0.497, 0.4055, approaching
 			// white's 0.314.
-			this.lRed25 = new ColorSpace.xyY(0.4055, 0.3433, 0.2095, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lGreen25 = new ColorSpace.xyY(0.3018, 0.4358, 0.7216, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lBlue25 = new ColorSpace.xyY(0.273, 0.2783, 0.0689, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lYellow25 = new ColorSpace.xyY(0.3417, 0.4001, 0.9311, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
+			// Quarter steps keep their fifth decimal too: yellow25 y = 0.351 + 0.25 × (0.5476 −
+			// 0.351) = 0.40015.
+			this.lRed25 = new ColorSpace.xyY(0.4055, 0.34325, 0.2095, this.lWhite, ColorLib.Red, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lGreen25 = new ColorSpace.xyY(0.30175, 0.43575, 0.7216, this.lWhite, ColorLib.Green, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lBlue25 = new ColorSpace.xyY(0.273, 0.27825, 0.0689, this.lWhite, ColorLib.Blue, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lYellow25 = new ColorSpace.xyY(0.3417, 0.40015, 0.9311, this.lWhite, ColorLib.Yellow, new WelnoNix.ColorScience.ColorSpace.Offset());
 			this.lCyan25 = new ColorSpace.xyY(0.2867, 0.3533, 0.7905, this.lWhite, ColorLib.Cyan, new WelnoNix.ColorScience.ColorSpace.Offset());
-			this.lMagenta25 = new ColorSpace.xyY(0.3211, 0.3018, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
+			this.lMagenta25 = new ColorSpace.xyY(0.3211, 0.30185, 0.2784, this.lWhite, ColorLib.Magenta, new WelnoNix.ColorScience.ColorSpace.Offset());
 		}
 	}
 }
